The phone book update dialog decides once, while it is being built, whether the SIM row can be used. If the SIM becomes ready a moment later, the row stays disabled until the dialog is reopened. If the SIM goes away or the network changes, the row still accepts a click and sends a request that can no longer be served.

While the dialog is shown, the SIM row should follow the real state within a couple of seconds, and a click should act only if the SIM is still usable. An unavailable SIM row should also have dim label text.

The SIM row gets its state in one place, inside `InitControls`. The code asks `GUIFuncLib.GetActivePlugin` for an `ISIM` plugin, and if there is one it sets `Enabled` on `lblSimUpdate` and `flexButtonSimUpdate` from `IsReady`, the SIM status and the connected network. Without a plugin both are set to false. It is a single evaluation with no later look at the same facts, so what the user sees is a snapshot from the moment the form was built.

None of those facts is fixed. A plugin has an `IsReady` property because there are times when it is not ready, and a SIM status exists because it can change. The connected network is read from the main form, where it presumably changes as the device attaches. `StartSIMUpdate` passes its request on without asking again, and its comment says the dialog stays open afterwards. So the dialog can well outlive the snapshot it shows.

Take two examples. First, the dialog opens while `IsReady` is false, and the plugin becomes ready three seconds later with a SIM present on a permitted network. Under the present lines `Enabled` is set to false and stays false. With a check every 2000 milliseconds, the one at about four seconds finds the condition true and enables the label and the button.

Second, the dialog opens with everything in order, then `ConnectedNetwork` turns to `NetworkType.EVDO`. Today the button stays enabled, and a click calls `PerformPluginAct(800, ...)` with `SHOWIMPEXPSIM` although the row would have been disabled had the dialog been opened at that moment. In the new form the next check disables the row. If the click arrives before that check, `StartSIMUpdate` checks first, the row goes grey and nothing is sent.

I could subscribe to change notifications instead of polling, but the row depends on three separate things: which plugin is active, what that plugin reports, and what the main form says about the network. I would need a reliable event for each, and I do not know of any in the code I am working with. A timer covers all three with the very test the dialog already uses. I choose `System.Windows.Forms.Timer` because its tick runs on the thread that owns the controls, so no marshalling is needed.

The condition moves into `IsSimUpdateAvailable`, and the network part into a small method of its own. The order of evaluation has to stay: plugin lookup, then `IsReady`, then the SIM status, then the network. The status is read only from a plugin that says it is ready, and I do not want a repeated check to relax that. I look up the plugin on each call rather than keeping a reference, since a stored one could be exactly the stale thing I am trying to get rid of.

Applying the state is separate from working it out. `SetSimRow` always writes to the controls and remembers what it wrote, while `RefreshSimRow` calls it only when the answer differs. Most ticks will find nothing new, and I do not know whether the custom button repaints on every assignment to `Enabled`. Skipping the redundant writes avoids the question. `InitControls` calls `SetSimRow` directly, so the first state never depends on the default value of the remembered flag.

The label colour needs some care. The comment just below the SIM block says the label in the other row gets `DimGray` text on top of being disabled, while the SIM label is only disabled. Once a row can change under the user's eyes, the difference should be plain, so the SIM label gets the same dim colour. Unlike that other label it must also come back, so I store its colour before the first state is applied. `ResetForeColor` would be shorter, but it would throw away any colour that the skin code may have set explicitly.

Next is when the timer runs. I tie it to `OnVisibleChanged`: it starts after a fresh check when the form becomes visible and stops when it is hidden. A form shown modally is hidden rather than disposed when it closes, so relying on disposal alone could leave a timer ticking behind a closed dialog. Disposal is still covered, because the timer goes into `components`, which `Dispose` already releases. Until now that field is null, so it has to be created in `InitializeComponent`.

A request passed to the main form may well open further windows and keep a message loop running. Timer ticks would then go on behind it, possibly asking the plugin for its status while it is working on the SIM. I therefore stop the watch around `PerformPluginAct` and resume it in a `finally`, so an exception still reaches the caller as it does today and the row does not stay frozen afterwards. Resuming first verifies that the form is neither disposed nor hidden, since it might have been closed in the meantime.

The tick handler stops the timer before it checks and restarts it afterwards. If reading the status is slow or pumps messages, ticks cannot overlap. If it throws, the watch stays stopped, so the user meets one error rather than the same one every two seconds. I do not swallow the exception, because the constructor does not swallow it today either.

The cost of a status read still has to be checked. If `getStatus` returns a cached flag, which is probable given that the constructor already calls it on the interface thread, 2000 milliseconds costs nothing noticeable. If it talks to the device, the interval may have to be longer, which is why it is a named constant. I leave the row for the mail program alone: it depends on whether that program is present, and that is unlikely to change while a small dialog is open.

For the rest of the program little changes. The main window's plugin code creates the dialog with the parameterless constructor, and that keeps working as it is. The action code 800 and its argument are the same as before. What a user can notice is a row that changes state by itself, dim text on the SIM label when it is unavailable, and a click that sends nothing if the SIM has just gone.

A test should pin down the condition and the transitions. With no plugin, a plugin that is not ready, no SIM, or either of `EVDO` and `FIU_LDU`, the row is disabled and dim; otherwise it is enabled in its original colour. Moving from unavailable to available and back should restore and dim the label again. A click after the SIM has vanished, but before the next tick, must not reach `PerformPluginAct`. Finally, the timer should be off once the form is hidden, and on again if the same instance is shown a second time.

@@ -3,8 +3,9 @@
  * Outlook row, a SIM row and a third row. The constructor builds the controls, then InitControls
  * fills in localized text, skin fonts and images, and decides which rows are enabled or visible.
  * That decision uses the active SIM plugin, the connected network, whether Outlook is present and
- * the edition/OEM flags. The SIM button hands the request on to the main form's plugin action, and
- * Cancel closes the dialog.
+ * the edition/OEM flags. While the dialog is visible, a timer keeps the SIM row in step with the
+ * plugin and the network. The SIM button checks the row once more and then hands the request on to
+ * the main form's plugin action, and Cancel closes the dialog.
  */
 namespace CyreZo
 {
@@ -12,7 +13,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Dialog offering phone book updates.
+    /// Dialog offering phone book updates. The SIM row follows the SIM plugin and the connected
+    /// network for as long as the dialog is visible.
     /// </summary>
     public class frmPhoneBookUpdate : RoundForm
     {
@@ -23,7 +25,24 @@
         private ZMLabel lblOutlookUpdate;
         private FlexButton flexButtonOutlookUpdate;
         private ImgButton imgButtonCancel;
+        private System.Windows.Forms.Timer timerSimState;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Milliseconds between two checks of the SIM row while the dialog is visible.
+        /// </summary>
+        private const int SIM_WATCH_INTERVAL = 2000;
+
+        /// <summary>
+        /// The state the SIM row was last given. A check that finds the same state again leaves
+        /// the controls alone.
+        /// </summary>
+        private bool simRowAvailable;
+
+        /// <summary>
+        /// Text colour of the SIM label while its row is available.
+        /// </summary>
+        private System.Drawing.Color simLabelColor;
 
         /// <summary>
         /// Constructor
@@ -48,7 +67,8 @@
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here, and only on the disposing path;
-            // base.Dispose runs in both cases.
+            // base.Dispose runs in both cases. The container owns timerSimState, so the watch on
+            // the SIM row ends here at the latest.
             if (disposing)
                 if (this.components != null) components.Dispose();
 
@@ -81,16 +101,12 @@
 
             flexButton1.CaptionImage = GUIContext.ActiveSkin.IMAGES_LOTUS_UPDATES;
 
-            DevicePlugin plugin;
-            plugin = GUIFuncLib.GetActivePlugin(typeof(ISIM));
-            // The SIM row is enabled only when a SIM plugin is found, reports IsReady and a true
-            // SIM status, and the network is neither EVDO nor FIU_LDU; with no plugin it stays
-            // disabled.
-            if (plugin != null)
-                lblSimUpdate.Enabled = flexButtonSimUpdate.Enabled = plugin.IsReady && ((ISIM)plugin).SIMStatus.getStatus(SIMStateType.SIM)
-                    && !(GUIContext.Instance.MainForm.ConnectedNetwork == NetworkType.EVDO || GUIContext.Instance.MainForm.ConnectedNetwork == NetworkType.FIU_LDU);
-            else
-                lblSimUpdate.Enabled = flexButtonSimUpdate.Enabled = false;
+            // The label colour must be remembered before the row gets its first state, because
+            // SetSimRow may dim the label and has to be able to bring the colour back later.
+            this.simLabelColor = lblSimUpdate.ForeColor;
+            // This is only the state at opening; the timer keeps it current once the dialog is
+            // visible.
+            this.SetSimRow(this.IsSimUpdateAvailable());
             // When Outlook is not found, the label is also given DimGray text on top of being
             // disabled.
             lblOutlookUpdate.Enabled = flexButtonOutlookUpdate.Enabled = GUIFuncLib.OutlookExists();
@@ -110,15 +126,110 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a SIM update can be offered at this moment.
+        /// </summary>
+        /// <returns>true when a ready plugin reports a SIM and the network permits the update</returns>
+        private bool IsSimUpdateAvailable()
+        {
+            // The plugin is looked up on every call, because the active one may change while the
+            // dialog is open.
+            DevicePlugin plugin = GUIFuncLib.GetActivePlugin(typeof(ISIM));
+            if (plugin == null)
+                return false;
+
+            // The SIM status is read only from a plugin that says it is ready.
+            if (!plugin.IsReady)
+                return false;
+
+            if (!((ISIM)plugin).SIMStatus.getStatus(SIMStateType.SIM))
+                return false;
+
+            return !this.IsNetworkWithoutSimUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether the connected network is one on which no SIM update is offered.
+        /// </summary>
+        private bool IsNetworkWithoutSimUpdate()
+        {
+            return GUIContext.Instance.MainForm.ConnectedNetwork == NetworkType.EVDO ||
+                GUIContext.Instance.MainForm.ConnectedNetwork == NetworkType.FIU_LDU;
+        }
+
+        /// <summary>
+        /// Gives the SIM label and the SIM button the passed state and remembers it.
+        /// </summary>
+        private void SetSimRow(bool available)
+        {
+            this.simRowAvailable = available;
+            lblSimUpdate.Enabled = flexButtonSimUpdate.Enabled = available;
+
+            // An unavailable row gets dim text on top of being disabled.
+            if (available)
+                lblSimUpdate.ForeColor = this.simLabelColor;
+            else
+                lblSimUpdate.ForeColor = System.Drawing.Color.DimGray;
+        }
+
+        /// <summary>
+        /// Checks the SIM again and changes the row if the answer differs from the last one.
+        /// </summary>
+        /// <returns>true when the SIM row is available now</returns>
+        private bool RefreshSimRow()
+        {
+            bool available = this.IsSimUpdateAvailable();
+            if (available != this.simRowAvailable)
+                this.SetSimRow(available);
+
+            return available;
+        }
+
+        /// <summary>
+        /// Brings the SIM row up to date and goes on watching it.
+        /// </summary>
+        private void ResumeSimWatch()
+        {
+            // The dialog may have been closed while the watch was stopped; there is no row left
+            // to keep current then.
+            if (this.IsDisposed || !this.Visible)
+                return;
+
+            this.RefreshSimRow();
+            this.timerSimState.Start();
+        }
+
+        /// <summary>
+        /// Stops watching the SIM row. The row keeps the state it has.
+        /// </summary>
+        private void StopSimWatch()
+        {
+            this.timerSimState.Stop();
+        }
+
         private void StartOutlookUpdate()
         {
         }
 
         private void StartSIMUpdate()
         {
-            // Passes code 800 and a single string argument to the main form's plugin dispatcher;
-            // this dialog stays open afterwards.
-            GUIContext.Instance.MainForm.PerformPluginAct(800, new object[] { "SHOWIMPEXPSIM" });
+            // The SIM may have gone since the last timer check. The row turns grey in that case,
+            // and no request is sent.
+            if (!this.RefreshSimRow())
+                return;
+
+            // The plugin is not asked for its state while it is busy with the request.
+            this.StopSimWatch();
+            try
+            {
+                // Passes code 800 and a single string argument to the main form's plugin
+                // dispatcher; this dialog stays open afterwards.
+                GUIContext.Instance.MainForm.PerformPluginAct(800, new object[] { "SHOWIMPEXPSIM" });
+            }
+            finally
+            {
+                this.ResumeSimWatch();
+            }
         }
         #endregion
 
@@ -137,6 +248,8 @@
             this.flexButtonSimUpdate = new CyreZo.FlexButton();
             this.lblOutlookUpdate = new CyreZo.ZMLabel();
             this.flexButtonOutlookUpdate = new CyreZo.FlexButton();
+            this.components = new System.ComponentModel.Container();
+            this.timerSimState = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // imgButtonCancel
@@ -218,6 +331,11 @@
             this.flexButtonOutlookUpdate.TabIndex = 13;
             this.flexButtonOutlookUpdate.Click += new System.EventHandler(this.flexButtonOutlookUpdate_Click);
             this.flexButtonOutlookUpdate.Paint += new System.Windows.Forms.PaintEventHandler(this.flexButtonOutlookUpdate_Paint);
+            // 
+            // timerSimState
+            // 
+            this.timerSimState.Interval = SIM_WATCH_INTERVAL;
+            this.timerSimState.Tick += new System.EventHandler(this.timerSimState_Tick);
             // 
             // frmPhoneBookUpdate
             // 
@@ -258,6 +376,29 @@
             this.StartSIMUpdate();
         }
 
+        /// <summary>
+        /// Watches the SIM row only while the dialog can be seen.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A dialog shown modally is hidden, not disposed, when it closes, so the timer has to
+            // be stopped here as well.
+            if (this.Visible)
+                this.ResumeSimWatch();
+            else
+                this.StopSimWatch();
+        }
+
+        private void timerSimState_Tick(object sender, System.EventArgs e)
+        {
+            // Stopping first keeps ticks from overlapping. If the check throws, the watch stays
+            // stopped and the same error does not come back with every tick.
+            this.StopSimWatch();
+            this.ResumeSimWatch();
+        }
+
         private void imgButtonCancel_Click(object sender, System.EventArgs e)
         {
             // Closing the form leads into Dispose, which releases the components container.
